Hero component builders always run in the order they were registered, so code that extends an already populated hero builder can only add its step at the end. Let callers place a step ahead of an existing kind of step, so that later steps can rely on its component.

RegisterComponentBuilder only calls Add, so a new builder always lands last. The header comment says builders share state only through the one VO and that a builder needing another's component must be registered after it. Order is therefore the only way to express a dependency, yet whoever receives a builder that is already populated cannot influence it. They would have to unregister the later builders and register them again.

The battle setup shows why that is awkward: it registers eight builders on a HeroEntityBuilder and creates each one inline, so nobody keeps a reference to, say, the HeroAIComponentBuilder instance. That rules out an anchor passed as an instance. A raw index would avoid the reference but would break as soon as someone reorders the setup. I therefore name the anchor by its type, through a generic parameter constrained to IHeroEntityComponentBuilder. The existing registration method keeps appending, so current callers get the same order as now.

With those eight registered, a builder that the AI step depends on goes to index 8 today, after HeroStateComponentBuilder, and runs too late. Placed in front of HeroAIComponentBuilder it takes index 4, and the AI builder and everything after it move back by one. If the same type is registered twice, stopping at the first match puts the new builder ahead of both. If the type is absent, the search ends at Count and the insert is a plain append; nothing is waiting on the new builder in that case, so I prefer this to an exception. On an empty list that means index 0. The type test also accepts subclasses of the named type, which suits a specialised variant of a step.

The header's statement that builders run in the order they were added stops being strictly true, so it needs rewording along with the rule about dependencies. A test should register recording builders and pin down the run order for a match in the middle, a duplicated anchor type and a missing one.

@@ -2,9 +2,9 @@
  * Creates a hero object, then runs a list of component builders against it. Build looks up the
  * hero by in-game id through the HeroSpawnService in the ServiceRegistry and creates its
  * configurator through the game object factory. It then fills one HeroEntityConstructionVO and
- * passes that same VO to each registered builder in the order they were added. Builders share
- * state only through that VO, so a builder that needs another's component must be registered after
- * it.
+ * passes that same VO to each registered builder in list order, which is the order they were added
+ * unless one was placed in front of another. Builders share state only through that VO, so a
+ * builder that needs another's component must come after it in the list.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers;
@@ -34,6 +34,22 @@
 		public void RegisterComponentBuilder(IHeroEntityComponentBuilder componentBuilder)
 		{
 			this.componentBuilders.Add(componentBuilder);
+		}
+
+		/// <summary>
+		/// Places the builder in front of the first registered builder of type T, so that T can use
+		/// what it adds. If no T is registered, the builder goes to the end of the list.
+		/// </summary>
+		public void RegisterComponentBuilderBefore<T>(IHeroEntityComponentBuilder componentBuilder)
+			where T : IHeroEntityComponentBuilder
+		{
+			int index = 0;
+			while (index < this.componentBuilders.Count && !(this.componentBuilders[index] is T))
+			{
+				index++;
+			}
+
+			this.componentBuilders.Insert(index, componentBuilder);
 		}
 
 		public void UnregisterComponentBuilder(IHeroEntityComponentBuilder componentBuilder)
